When a check on the plugin's window or settings file fails in these tests, the report gives little to work with. It does not say which step was being checked: the first window, the window after equipping, or the file after start. It may also show only a clipped part of the text. Line breaks and spacing, which decide the sorted bag listing, are hard to make out in it. A failed check should name the step and show the whole window or file that was looked at, with line breaks visible. No check may become weaker.

Today every content check in the four tests is a bare `Assert.Contains` or `Assert.DoesNotContain` on a string. That string is either the text returned by `ana.Digitar("look", "[Close]")` or the result of `File.ReadAllText(mundo.Configuracao("Ana"))`. When one of them fails, xUnit reports that a substring was not found and prints the value in its own format. Nothing in the report says which step produced the text. In `JanelaMostraPvpEBolsaOrdenada` there are two different windows and one file. In `ConfiguracaoDesligaETrocaATecla` there is one window and one file. All of them go through the same call with nothing to tell them apart.

The weakest spot is the bag listing check, `"[Coins x120]\n  [Ruby x3]\n  [Sword lv2]\n  [Wood x20]"`. It spans four lines and depends on exact indentation and line endings. Suppose the window sorts wrongly, indents with a tab, or ends lines with `\r\n`. The failure then prints a multi-line expected value beside a multi-line actual value. Newer xUnit versions probably shorten long values in that report, so the part that differs may not even be shown. A stray `\r` is invisible either way.

I want every content check to go through a small helper in the test class. It takes the expected text, the text being searched and a short label for the step. It passes or fails on the same condition as before. On failure its message carries the label, the expected text with breaks written out, the length of the full text, the full text as it stands, and the full text again with `\r`, `\n` and `\t` shown as escapes. A second helper covers the single negative check, so the disabled-plugin test reports the same way.

I considered injecting xUnit's test output helper and writing each window to the test log. That needs a constructor and an extra namespace import. The import differs between xUnit major versions, and I cannot be sure which one the project uses. It would also log on every run, not only on failure. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message in every version. They keep the helpers to what the file already depends on, and the extra text appears only when something breaks.

The condition has to stay at least as strict. `string.Contains(string)` compares ordinally. `Assert.Contains` on strings probably compares by the current culture, and ordinal comparison can reject some matches that culture comparison accepts and accept some that it rejects. The negative check becomes `Assert.False(texto.Contains(esperado), …)`, which fails exactly when the forbidden text is present. No check is dropped and no expected text changes. Every label is a literal that describes the step truthfully: "Ana's settings file", "window opened with F8", "window after equip Sword", "window opened with F9", and "Ana's settings file after start" in the last test.

Here is an example. The window lists the bag as `[Coins x120]`, `[Ruby x3]`, `[Wood x20]`, `[Sword lv2]`. Today the failure says the four-line substring was not found, and the value it prints may be shortened. With the helper the message starts with `Missing in window opened with F8: "[Coins x120]\n  [Ruby x3]\n  [Sword lv2]\n  [Wood x20]"`. Then comes `Full text (N chars):` with the whole window, and then a `With breaks shown:` line where the wrong order is plain. A second example: the window used `\r\n` line endings. Then the escaped form shows `[Coins x120]\r\n  [Ruby x3]`, which explains at once why an otherwise identical listing did not match.

The edge cases are small. The texts come from `File.ReadAllText` and from `Digitar` with a wait text, so they are probably never null, and I add no null handling. The escaping only builds the message and never takes part in the match, so the matching stays exact. The message is built even when the check passes. For a handful of short strings per test that cost does not matter, and it keeps each helper to one assertion.

The steps checked through `Digitar`'s own wait text, such as `"Amount: 120 "` and `"The window is closed."`, keep reporting however `Digitar` already reports. Those waits live outside this class and are not mine to change. This work covers only the assertions written in the test bodies. I also extend the header comment to say that a failed check names its step and prints the whole text it looked at, so a reader of the file knows why the helpers exist.

The helpers carry no test attribute, so xUnit does not pick them up as cases. They are private and static, and no other file uses anything from this class, so nothing outside changes. To confirm the wording works, a check can be broken on purpose, for example by expecting `Key = F7`. The message should then show the label, the full settings file and its escaped form. The helpers must be wired so that the passing tests still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a lone player and checks the settings file the plugin writes and how its window
- * reacts to keys and clicks.
+ * reacts to keys and clicks. A failed check names the step it was on and prints the whole window or
+ * file it looked at, once as it stands and once with line breaks written out.
  */
 using System.IO;
 using Xunit;
@@ -15,18 +16,18 @@
         // The bag is given out of order so the window's alphabetical listing can be checked.
         Jogador ana = mundo.Entrar("Ana", "Wood:20,Sword:1:2,Ruby:3,Coins:120");
         string configuracao = File.ReadAllText(mundo.Configuracao("Ana"));
-        Assert.Contains("Enabled = true", configuracao);
-        Assert.Contains("Key = F8", configuracao);
+        Contem("Enabled = true", configuracao, "Ana's settings file");
+        Contem("Key = F8", configuracao, "Ana's settings file");
 
         ana.Digitar("key F8");
         string janela = ana.Digitar("look", "[Close]");
-        Assert.Contains("PvP is off. Without it the hit does not land.", janela);
-        Assert.Contains("[Turn PvP on for both]", janela);
-        Assert.Contains("Nobody else in this world.", janela);
-        Assert.Contains("[Coins x120]\n  [Ruby x3]\n  [Sword lv2]\n  [Wood x20]", janela);
+        Contem("PvP is off. Without it the hit does not land.", janela, "window opened with F8");
+        Contem("[Turn PvP on for both]", janela, "window opened with F8");
+        Contem("Nobody else in this world.", janela, "window opened with F8");
+        Contem("[Coins x120]\n  [Ruby x3]\n  [Sword lv2]\n  [Wood x20]", janela, "window opened with F8");
 
         ana.Digitar("equip Sword");
-        Assert.Contains("[Sword lv2 (equipped)]", ana.Digitar("look", "[Close]"));
+        Contem("[Sword lv2 (equipped)]", ana.Digitar("look", "[Close]"), "window after equip Sword");
     }
 
     [Fact]
@@ -80,8 +81,34 @@
         ana.Digitar("key F9");
         string janela = ana.Digitar("look", "[Close]");
         // A disabled plugin still opens its window on the new key, but offers no challenge.
-        Assert.Contains("War Rooster is off", janela);
-        Assert.DoesNotContain("Challenge to a 1v1", janela);
-        Assert.Contains("Key = F9", File.ReadAllText(mundo.Configuracao("Ana")));
+        Contem("War Rooster is off", janela, "window opened with F9");
+        NaoContem("Challenge to a 1v1", janela, "window opened with F9");
+        Contem("Key = F9", File.ReadAllText(mundo.Configuracao("Ana")), "Ana's settings file after start");
+    }
+
+    // Checks that texto holds esperado; on failure the report names the step and shows the whole
+    // text, once as it stands and once with line breaks written out, so a wrong order or a stray
+    // \r or tab is plain to see.
+    private static void Contem(string esperado, string texto, string onde)
+    {
+        Assert.True(texto.Contains(esperado), Relato("Missing", esperado, texto, onde));
+    }
+
+    // Checks that texto does not hold esperado, reporting the same way as Contem.
+    private static void NaoContem(string esperado, string texto, string onde)
+    {
+        Assert.False(texto.Contains(esperado), Relato("Unexpected", esperado, texto, onde));
+    }
+
+    private static string Relato(string falha, string esperado, string texto, string onde)
+    {
+        return falha + " in " + onde + ": \"" + Visivel(esperado) + "\"\n"
+            + "Full text (" + texto.Length + " chars):\n" + texto + "\n"
+            + "With breaks shown: \"" + Visivel(texto) + "\"";
+    }
+
+    private static string Visivel(string texto)
+    {
+        return texto.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
     }
 }
